When a form load moves from one case to another, the request can name the new case without naming a work item. The context then points at the new case but still carries the work item id of the previous one. Let a form load switch cases cleanly: nothing from the previous case should survive, while reloading the same case keeps its work item.

On a form load the builder starts from the ids of the previous case context, and the request's case id is then written over the copied one. That write is a plain assignment to `IdCase`, so nothing else reacts to it. If the new id belongs to a different case, the work item id copied earlier stays in place and the context describes a pair that never belonged together. Other parts of the program fetch work items by case id and work item id together, so such a pair probably ends in a failed lookup or the wrong form.

Take a previous context with case 7 and work item 100, and a request with `h_idcase` "42" and no work item. Under the present line the result is `IdCase` 42 and `IdWorkItem` 100. With the switch it becomes 42 and null. If the request says "7" instead, the result is 7 and 100 both before and after, because reloading the current case is not a move and must not lose the work item.

I could clear `IdWorkItem` directly in the builder, next to the assignment. That covers the ids, but the rule about what belongs to a case would then sit outside the class that holds the data. The scope shows why that matters: the `CurrentScope` setter only updates `_idScope` when the new value is not null, so an outside caller assigning null leaves the old scope id behind and the old scope can come back. A method on the context can reset `_idScope` to zero along with the process, the work item, the scope object and the recorded process state. I leave the `IdCase` setter as it is, because callers may rely on it setting just the id, and a setter that silently discards other state would surprise them.

The condition needs care. Only a case id that is already present and different counts as a switch. When there is no case yet, as when the user arrives from a start context, the id is simply stored and whatever else the context holds is left alone. The request's own work item id is read after the case id, so a request naming both still ends up with exactly the two values it sent, even when the case changes.

The visible difference for callers is that `IdWorkItem` can now be null after a form load that changes case, where it used to hold a stale number. The refresh response reads `IdWorkItem.Value`, so it still has to be checked that no form load reaches it without a work item. Tests should pin down four loads: a different case without a work item, the same case without one, a different case with one, and a first case with no previous case context. A direct test on the context should also confirm that `CurrentScope` does not bring back the old scope after a switch.

@@ -141,6 +141,29 @@
         }
 
         /// <summary>
+        /// Points the context at a case. Moving to a different case drops everything that belongs
+        /// to the case held so far; naming the same case again, or a first case, keeps it.
+        /// </summary>
+        /// <param name="idCase">The id of the case to point at.</param>
+        public void SwitchToCase(int idCase)
+        {
+            if (_idCase.HasValue && _idCase.Value != idCase)
+            {
+                _idWorkItem = null;
+                _workitem = null;
+                _process = null;
+                _previousProcessState = default(EProcessState);
+
+                // The scope id is reset here as well, because assigning null to CurrentScope
+                // would keep it and the scope of the old case would be reloaded.
+                _currentScope = null;
+                _idScope = 0;
+            }
+
+            _idCase = idCase;
+        }
+
+        /// <summary>
         ///  Gets or sets the workItem
         /// </summary>
         /// <value>The WorkItems.</value>
@@ -266,7 +289,10 @@
                             
                         }
 
-                        context.IdCase = Convert.ToInt32(_contextValues["h_idcase"]);
+                        // The context may already hold the ids of the previous case context. Its
+                        // work item id is kept only if the case stays the same; a work item id
+                        // sent with this request is read after this and still applies.
+                        context.SwitchToCase(Convert.ToInt32(_contextValues["h_idcase"]));
 
                         
                     }
